Get-DalvirenSettings leaves out the engine count and the log file count when they equal their defaults, and leaves out archiving while it is on. A user therefore cannot see the real values of these three settings. Add an -IncludeDefaults switch that makes the cmdlet always report them, in both the text output and the -AsObject hashtable. Without the switch, the output must stay exactly as it is today.

The text builder and the hashtable builder repeat the same gathering and the same conditions. The new switch must behave identically in both, and the two forms must not be able to drift apart.

The cmdlet has two static builders. GetSettingsHashtable returns short keys for -AsObject. GetSettings returns labelled lines, and ProcessRecord writes those lines enumerated. Each builder fetches the same values on its own: the version, the AppEnv, the STS options, the two URI strings, the engine count and the log count. Each then applies the same filters. STS appears only when non-empty. The three LocalSettings values appear only when set. PSEngines appears only when it differs from AppStrings.PSEnginesDefault. KeepLogfiles appears only when it differs from AppStrings.LogFileCountDefault. ArchiveScriptVersions appears only when GetArchiveVersions() is false.

The gap is in those last three filters. A user who runs the cmdlet on a default installation sees no line about execution engines, kept log files or archiving. The output gives no hint that these settings exist or what they are set to. Hiding defaults makes sense for a compact summary, but the user has no way to ask for the full picture. The filter is hard-wired in both builders.

The duplication makes this worse. Adding a switch naively means touching six conditions in two methods and keeping them in step by hand. The two methods already differ in small ways. The hashtable adds PSEngines before UseModules, while the text lists "Functions from Modules" before "PS execution engines". That makes no difference in a Hashtable, but it shows the two methods are maintained separately. Each new option would double the chance that one form reports something the other does not.

So I want to gather the settings once, as an ordered list of entries, and let each builder render that list. Each entry carries four things: the hashtable key, the text label, the value for the hashtable, and the value for the text line. The last two are separate because of archiving. The hashtable stores the boolean false, but the text prints "disabled". Every other entry uses the same object for both. A small private nested class with two constructors covers this. One constructor takes key, label and value and reuses the value for the text. The other takes an explicit text value.

The gathering lives in a private static CollectSettings(LocalSettings local, bool includeDefaults). It does what both builders do today. It keeps the same getter calls, including the separate DALVIRENModule.GetAppEnv().__GetRegScriptMgrFolder() call for the script library. It keeps the same null and empty checks on sts and on the three LocalSettings fields. The three default filters become "includeDefaults || numEng != AppStrings.PSEnginesDefault", the same pattern for numLog, and "includeDefaults || !archive". When includeDefaults is false, these reduce exactly to the present conditions. When archiving is shown because of the switch, the hashtable gets the actual boolean and the text shows "enabled" or "disabled".

The entries follow the order of today's text lines. GetSettings then produces its lines in the same order as now, and the order has no effect on the hashtable.

The text is built as entry.Label + entry.Text, where Text is an object, so C# compiles it to string.Concat over objects. This matches today's concatenations. A null srvc still gives "Service URI:              " with nothing after it. numEng and numLog are boxed, and their ToString() gives the same text as the explicit numEng.ToString() and numLog.ToString() calls now. The result of GetImportModulesRaw() is concatenated through the same object path either way. I copy every label character for character, including the uneven padding in "JalreNix version:     ", "JalreNix instance:    " and "JalreNix PSCore host: ". The output must stay byte-identical without the switch.

The hashtable values also keep their types. "Version" stays version.ToString(). "Uri" stays srvc, and it is still added when null because Hashtable accepts null values. I keep that comment, reworded. PSEngines stays the int numEng. KeepLogfiles stays numLog with whatever type GetKeepLogs returns. ArchiveScriptVersions stays false when archiving is off. ScriptLibrary and UseModules store whatever their getters return, as before. The Value field is typed object, so nothing is converted.

GetSettings is public. Other code in the program calls GetDALVIRENVersion on this class, and GetSettings(LocalSettings) may well have outside callers too. I keep that signature and let it delegate to a new GetSettings(local, includeDefaults) with false. Callers of the single-argument form keep getting today's lines. GetSettingsHashtable is private, so I just add the bool parameter. GetDALVIRENVersion and the two private URI helpers stay as they are.

In the cmdlet, the switch is declared next to AsObject with a help message. ProcessRecord reads it the same way it reads AsObject, with IsPresent and ToBool(), and passes the result to whichever builder runs. The header comment says the engine count, log count and archiving appear only under the default-hiding rule, and that the builders gather values separately. It becomes false after this change, so I reword it to say both builders render one shared list and that -IncludeDefaults lifts that rule. The comments inside the old hashtable body go away with that body. The comment in ProcessRecord about a missing LocalSettings entity is still true, because the null check on local moves into CollectSettings unchanged.

I considered the alternative the code itself suggests: add an includeDefaults parameter to both existing builders and widen each of the three conditions in both places. That is smaller, but it keeps the duplication the switch makes riskier. Every future option, such as a selection by name or a different view, would have to be written twice again. One collection with two thin renderers puts the conditions in one place. I also considered applying the switch to the optional LocalSettings values. Those are not defaults, though; they are absent or empty. Printing empty instance or path lines would be noise, so they stay filtered as now.

Example one: a default installation, where GetPSEngines() returns AppStrings.PSEnginesDefault, GetKeepLogs() returns AppStrings.LogFileCountDefault, and GetArchiveVersions() is true. Today the text ends at "Functions from Modules:   " plus the modules value, and the hashtable has no PSEngines, KeepLogfiles or ArchiveScriptVersions key. Without the switch, the new code gives exactly that. With -IncludeDefaults, three more lines follow: "PS execution engines:     " plus the default count, "Hourly logfiles kept:     " plus the default log count, and "Archive script versions:  enabled". The hashtable gains PSEngines, KeepLogfiles and ArchiveScriptVersions = true.

Example two: archiving is off and the engine count is some value N other than the default. Today and after the change, without the switch, the output includes "PS execution engines:     N" and "Archive script versions:  disabled", and the hashtable includes PSEngines = N and ArchiveScriptVersions = false. The switch then adds only the KeepLogfiles entry.

Tests should pin down the following. Without the switch, both forms must be identical to today's output for a default environment and for one with all three deviations, including the label padding. A null service URI must still give a "Uri" key with a null value and a bare label line. With the switch, all three keys must always be present, and archive must be true or "enabled" when on. Both forms must report the same set of keys in every case.

@@ -1,11 +1,11 @@
 /*
  * Builds a snapshot of the configuration from the application environment and from the first
  * LocalSettings entity, which is read through a ConfigMgr created in BeginProcessing.
- * ProcessRecord passes that entity to one of two static builders that gather the same values under
- * the same conditions: one returns labelled text lines, the other a Hashtable with short keys.
- * Optional local values appear only when set. The engine count and log count appear only when they
- * differ from their defaults, and archiving only when it is off. The version comes from the
- * assembly's file version attribute.
+ * ProcessRecord passes that entity to one of two static builders, which both render one shared list
+ * of entries: one returns labelled text lines, the other a Hashtable with short keys.
+ * Optional local values appear only when set. Unless -IncludeDefaults is given, the engine count and
+ * log count appear only when they differ from their defaults, and archiving only when it is off. The
+ * version comes from the assembly's file version attribute.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,9 @@
         [Parameter(HelpMessage = "Return a value hashmap object, instead of print string output.")]
         public SwitchParameter AsObject { get; set; }
 
+        [Parameter(HelpMessage = "Also list the settings that are left at their default values.")]
+        public SwitchParameter IncludeDefaults { get; set; }
+
 
         protected override void BeginProcessing()
         {
@@ -55,9 +58,11 @@
             // then leave out the instance, pwsh path and core host entries.
             var local = _cfgMgr.Ctx.GetEntities<LocalSettings>().FirstOrDefault();
 
+            bool withDefaults = IncludeDefaults.IsPresent && IncludeDefaults.ToBool();
+
             if(AsObject.IsPresent && AsObject.ToBool())
             {
-                var hash = GetSettingsHashtable(local);
+                var hash = GetSettingsHashtable(local, withDefaults);
 
                 WriteObject(hash);
 
@@ -66,15 +71,80 @@
             }
             
 
-            string[] stgs = GetSettings(local);
+            string[] stgs = GetSettings(local, withDefaults);
 
             // Enumerated, so each labelled line is written as a separate string.
             WriteObject(stgs, true);
         }
 
 
-        private static Hashtable GetSettingsHashtable(LocalSettings local)
-        {
+        private static Hashtable GetSettingsHashtable(LocalSettings local, bool includeDefaults)
+        {
+            var hash = new Hashtable();
+
+            // "Uri" is added even when _GeneralSettingsString returned null, because Hashtable
+            // accepts null values; every optional entry is already filtered by CollectSettings.
+            foreach (var entry in CollectSettings(local, includeDefaults))
+                hash.Add(entry.Key, entry.Value);
+
+            return hash;
+            
+        }
+
+
+
+        public static string[] GetSettings(LocalSettings local)
+        {
+            return GetSettings(local, false);
+        }
+
+
+        public static string[] GetSettings(LocalSettings local, bool includeDefaults)
+        {
+            var list = new List<string>();
+
+            foreach (var entry in CollectSettings(local, includeDefaults))
+                list.Add(entry.Label + entry.Text);
+
+            return list.ToArray();
+        }
+
+
+        /// <summary>
+        /// One configuration value as both builders render it: the hashtable key and value, and the
+        /// text label and the value printed after it.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            public readonly string Key;
+            public readonly string Label;
+            public readonly object Value;
+            public readonly object Text;
+
+            public SettingEntry(string key, string label, object value)
+                : this(key, label, value, value)
+            {
+            }
+
+            public SettingEntry(string key, string label, object value, object text)
+            {
+                Key = key;
+                Label = label;
+                Value = value;
+                Text = text;
+            }
+        }
+
+
+        /// <summary>
+        /// Gathers the settings once, in text line order. Optional local values are included only when
+        /// set. The engine count, log count and archiving are included when they deviate from their
+        /// defaults, or always when includeDefaults is true.
+        /// </summary>
+        private static List<SettingEntry> CollectSettings(LocalSettings local, bool includeDefaults)
+        {
+            var entries = new List<SettingEntry>();
+
             var version = GetDALVIRENVersion();
             var env = DALVIRENModule.GetAppEnv();
             var opt = env.GetSTSOptions();
@@ -82,94 +152,41 @@
             string sts = _STSSettingsString(env, opt);
             int numEng = env.GetPSEngines();
             var numLog = env.GetKeepLogs();
-
-            var hash = new Hashtable();
-            hash.Add("Version", version.ToString());
-            // "Uri" is added even when _GeneralSettingsString returned null, because Hashtable
-            // accepts null values, while "STS" is added only when non-empty.
-            hash.Add("Uri", srvc);
+            bool archive = env.GetArchiveVersions();
+
+            entries.Add(new SettingEntry("Version", "JalreNix version:     ", version.ToString()));
+            entries.Add(new SettingEntry("Uri", "Service URI:              ", srvc));
 
             if (!string.IsNullOrEmpty(sts))
-                hash.Add("STS", sts);
-
-            hash.Add("ScriptLibrary", DALVIRENModule.GetAppEnv().__GetRegScriptMgrFolder());
+                entries.Add(new SettingEntry("STS", "Service STS:              ", sts));
+
+            entries.Add(new SettingEntry("ScriptLibrary", "ScriptLibrary folder:     ", DALVIRENModule.GetAppEnv().__GetRegScriptMgrFolder()));
 
             if (local != null)
             {
                 if (!string.IsNullOrEmpty(local.SRInstanceName))
-                    hash.Add("InstanceName", local.SRInstanceName);
+                    entries.Add(new SettingEntry("InstanceName", "JalreNix instance:    ", local.SRInstanceName));
 
                 if (!string.IsNullOrEmpty(local.PwshInstallPath))
-                    hash.Add("PwshInstallPath", local.PwshInstallPath);
+                    entries.Add(new SettingEntry("PwshInstallPath", "PowerShell Core path:     ", local.PwshInstallPath));
 
                 if (!string.IsNullOrEmpty(local.SRXCoreHost))
-                    hash.Add("SRXCoreHost", local.SRXCoreHost);
-            }
-            
-            // If the engine count equals AppStrings.PSEnginesDefault, the key is left out, so the
-            // hashtable shows only deviations from the default.
-            if (numEng != AppStrings.PSEnginesDefault)
-                hash.Add("PSEngines", numEng);
-
-            hash.Add("UseModules", env.GetImportModulesRaw());
-
-            if (numLog != AppStrings.LogFileCountDefault)
-                hash.Add("KeepLogfiles", numLog);
-
-            // The key appears only with the value false, and it is absent while archiving is on.
-            if (!env.GetArchiveVersions())
-                hash.Add("ArchiveScriptVersions", false);
-
-            return hash;
-        }
-
-
-
-        public static string[] GetSettings(LocalSettings local)
-        {
-            var list = new List<string>();
-
-            var version = GetDALVIRENVersion();
-            var env = DALVIRENModule.GetAppEnv();
-            var opt = env.GetSTSOptions();
-            string srvc = _GeneralSettingsString(env, opt);
-            string sts = _STSSettingsString(env, opt);
-            int numEng = env.GetPSEngines();
-            var numLog = env.GetKeepLogs();
-
-            list.Add("JalreNix version:     " + version.ToString());
-            list.Add("Service URI:              " + srvc);
-
-            if (!string.IsNullOrEmpty(sts))
-                list.Add("Service STS:              " + sts);
-
-            list.Add("ScriptLibrary folder:     " + DALVIRENModule.GetAppEnv().__GetRegScriptMgrFolder());
-
-            if (local != null)
-            {
-                if (!string.IsNullOrEmpty(local.SRInstanceName))
-                    list.Add("JalreNix instance:    " + local.SRInstanceName);
-
-                if (!string.IsNullOrEmpty(local.PwshInstallPath))
-                    list.Add("PowerShell Core path:     " + local.PwshInstallPath);
-
-                if (!string.IsNullOrEmpty(local.SRXCoreHost))
-                    list.Add("JalreNix PSCore host: " + local.SRXCoreHost);
-            }
-
-            list.Add("Functions from Modules:   " + env.GetImportModulesRaw());
-
-            if (numEng != AppStrings.PSEnginesDefault)
-                list.Add("PS execution engines:     " + numEng.ToString());
-
-            if (numLog != AppStrings.LogFileCountDefault)
-                list.Add("Hourly logfiles kept:     " + numLog.ToString());
-
-            if (!env.GetArchiveVersions())
-                list.Add("Archive script versions:  disabled");
-
-
-            return list.ToArray();
+                    entries.Add(new SettingEntry("SRXCoreHost", "JalreNix PSCore host: ", local.SRXCoreHost));
+            }
+
+            entries.Add(new SettingEntry("UseModules", "Functions from Modules:   ", env.GetImportModulesRaw()));
+
+            if (includeDefaults || numEng != AppStrings.PSEnginesDefault)
+                entries.Add(new SettingEntry("PSEngines", "PS execution engines:     ", numEng));
+
+            if (includeDefaults || numLog != AppStrings.LogFileCountDefault)
+                entries.Add(new SettingEntry("KeepLogfiles", "Hourly logfiles kept:     ", numLog));
+
+            // Without includeDefaults the entry appears only with the value false (text "disabled").
+            if (includeDefaults || !archive)
+                entries.Add(new SettingEntry("ArchiveScriptVersions", "Archive script versions:  ", archive, archive ? "enabled" : "disabled"));
+
+            return entries;
         }
 
 
